The quality gate's Apply method repeats the same withholding logic five times, once each for county, grantor, grantee, tract description and abstractor's notes. Each copy runs its validator, adds a warning only when the rejected value was non-blank, and clears the field. The grantee check is additionally tangled with the single-token review through an else-if. Each new field or rule change has to copy this pattern again, and the copies can drift. I want the withholding rule expressed once. Every field must produce exactly the same values, warnings and warning order as it does now.

Apply screens each extracted field the same way. It calls a validator (IsSafeCounty, IsSafeParty, IsSafeTract or IsSafeNotes). If the validator rejects the value and the value is not blank, it adds a field-specific warning, and then it sets the field to string.Empty. The pattern appears five times as nested if blocks of eight or nine lines each. Only three things vary between the copies: the validator, the warning text, and, for county alone, the fact that the warning quotes the rejected value. Everything else is boilerplate that can drift. A future copy could forget the non-blank guard or clear the field before building a message that quotes it.

I want one private helper that takes the value, a validator, a function that builds the warning from the rejected value, and the warnings list. It returns the value untouched when the validator accepts it. Otherwise it adds the warning when the value is not blank and returns string.Empty. Each call site then becomes a single assignment. Because the warning is built from a function of the value, county can quote the rejected spelling, and the other fields simply ignore the argument. I prefer that to a plain string parameter plus a special case for county. A plain string would push county back into its own block, which defeats the point.

The helper has to accept whitespace-only values the way the current code does. All four validators return true for a null or whitespace value, and in that case the current code leaves the field untouched. The helper returns the value unchanged whenever the validator accepts it, so a field holding "  " or null stays exactly as it was. No warning is added in that case either. The blank guard inside the helper only matters on the reject path, which mirrors the inner if of every current block.

Grantee is the only delicate case. Today droppedSingleTokenGrantee is computed before validation. The review branch is an else-if hanging off the IsSafeParty check, so it runs only when the grantee passed validation. With the helper, validation is no longer an if statement, so I need another condition that means "the grantee survived". droppedSingleTokenGrantee can only be true for a non-blank grantee, because IsUncorroboratedSingleTokenParty returns false on blank input. After the helper runs, the grantee is either that same non-blank value or string.Empty. So "droppedSingleTokenGrantee and the grantee is still non-blank" is exactly equivalent to the old else-if.

Take a grantee of "Smith|" at confidence 50 with "Smith" appearing once in the OCR text. droppedSingleTokenGrantee is true, but the pipe fails IsSafeParty. Today that gives the "Grantee text was withheld…" warning, a blank grantee and no review warning. Under the helper the grantee becomes string.Empty, the follow-up condition is false, and the outcome is the same. Now take a plain "Smith" with the same confidence and evidence. IsSafeParty accepts it and the helper returns "Smith". The condition holds, so the REVIEW REQUIRED warning is added with the sanitized value and the grantee is blanked, as today.

The comment above droppedSingleTokenGrantee refers to "the else-if branch". That stops being true, so I rewrite it to say the flag takes effect only while the grantee survives IsSafeParty. The comment keeps its point that a grantee failing IsSafeParty gets the artifact warning rather than the review warning. The county comment about normalization running before IsSafeCounty stays accurate, because the normalization assignment still precedes the helper call.

For notes, SanitizeNotes still runs as its own assignment before the helper. This keeps IsSafeNotes judging the cleaned text, and the withheld warning still appears only when the sanitized notes are non-blank, exactly as now. Tract passes its value straight through with IsSafeTract.

Warning order matters because the list is later deduplicated but never reordered. The calls stay in the same sequence: county, grantor, grantee, the grantee review, tract, then notes. Every warning string is copied verbatim, so the confidence-band warnings, the segment warnings and RemoveResolvedWarnings see the same list as before. The caller passes the same arguments and gets the same document back. Func is available without a new import, because the file already uses StringComparer and Math unqualified, which implies implicit System usings.

I considered also folding the repeated artifact-character regex shared by IsSafeParty, IsSafeTract and IsSafeNotes into the same work. Those are separate validators with their own rules, so I leave them for a separate cleanup to keep this change about withholding only.

A test should pin down several cases. A rejected non-blank county produces the quoted warning and an empty county. A whitespace-only grantor stays whitespace and adds no warning. A low-confidence artifact grantee yields only the artifact warning. A low-confidence clean single-token grantee yields only the review warning. The full warning list for a document that trips every field keeps its current order.

@@ -33,37 +33,28 @@
         // Normalization runs before IsSafeCounty so the validator judges the snapped, title-cased
         // value rather than the raw OCR reading.
         entry.County = NormalizeCountyCandidate(entry.County, mainText);
-        if (!IsSafeCounty(entry.County))
-        {
-            if (!string.IsNullOrWhiteSpace(entry.County))
-            {
-                warnings.Add($"County value '{entry.County}' was withheld because the OCR evidence was not strong enough.");
-            }
-            entry.County = string.Empty;
-        }
-
-        if (!IsSafeParty(entry.Grantor))
-        {
-            if (!string.IsNullOrWhiteSpace(entry.Grantor))
-            {
-                warnings.Add("Grantor text was withheld because it contained OCR artifacts or did not resemble a defensible party name.");
-            }
-            entry.Grantor = string.Empty;
-        }
-
-        // Computed on the grantee as it stands before validation. It only takes effect in the
-        // else-if branch, so a grantee that fails IsSafeParty gets the artifact warning rather
-        // than the review warning.
+        entry.County = WithholdUnlessSafe(
+            entry.County,
+            IsSafeCounty,
+            county => $"County value '{county}' was withheld because the OCR evidence was not strong enough.",
+            warnings);
+
+        entry.Grantor = WithholdUnlessSafe(
+            entry.Grantor,
+            IsSafeParty,
+            _ => "Grantor text was withheld because it contained OCR artifacts or did not resemble a defensible party name.",
+            warnings);
+
+        // Computed on the grantee as it stands before validation. It only takes effect while the
+        // grantee survives IsSafeParty, so a grantee that fails IsSafeParty gets the artifact
+        // warning rather than the review warning.
         var droppedSingleTokenGrantee = confidence < 55 && IsUncorroboratedSingleTokenParty(entry.Grantee, ocr.CombinedText);
-        if (!IsSafeParty(entry.Grantee))
-        {
-            if (!string.IsNullOrWhiteSpace(entry.Grantee))
-            {
-                warnings.Add("Grantee text was withheld because it contained OCR artifacts or did not resemble a defensible party name.");
-            }
-            entry.Grantee = string.Empty;
-        }
-        else if (droppedSingleTokenGrantee)
+        entry.Grantee = WithholdUnlessSafe(
+            entry.Grantee,
+            IsSafeParty,
+            _ => "Grantee text was withheld because it contained OCR artifacts or did not resemble a defensible party name.",
+            warnings);
+        if (droppedSingleTokenGrantee && !string.IsNullOrWhiteSpace(entry.Grantee))
         {
             // A lone token read off a near-unreadable page that the OCR text does not repeat cannot be
             // corroborated, so it is blanked and flagged for review instead of being emitted.
@@ -71,24 +62,18 @@
             entry.Grantee = string.Empty;
         }
 
-        if (!IsSafeTract(entry.TractDescription))
-        {
-            if (!string.IsNullOrWhiteSpace(entry.TractDescription))
-            {
-                warnings.Add("Tract description was withheld because OCR quality made the acreage/property text unreliable.");
-            }
-            entry.TractDescription = string.Empty;
-        }
+        entry.TractDescription = WithholdUnlessSafe(
+            entry.TractDescription,
+            IsSafeTract,
+            _ => "Tract description was withheld because OCR quality made the acreage/property text unreliable.",
+            warnings);
 
         entry.AbstractorsNotes = SanitizeNotes(entry.AbstractorsNotes);
-        if (!IsSafeNotes(entry.AbstractorsNotes))
-        {
-            if (!string.IsNullOrWhiteSpace(entry.AbstractorsNotes))
-            {
-                warnings.Add("Abstractor's Notes were withheld because the extracted clause contained too many OCR artifacts.");
-            }
-            entry.AbstractorsNotes = string.Empty;
-        }
+        entry.AbstractorsNotes = WithholdUnlessSafe(
+            entry.AbstractorsNotes,
+            IsSafeNotes,
+            _ => "Abstractor's Notes were withheld because the extracted clause contained too many OCR artifacts.",
+            warnings);
 
         if (confidence < 55)
         {
@@ -155,6 +140,24 @@
             extracted.OcrMissingReferencesJson);
     }
 
+    /// <summary>
+    /// Returns the value unchanged when the validator accepts it. Otherwise returns an empty string
+    /// and, only when the rejected value was not blank, adds the warning built from that value.
+    /// </summary>
+    private static string WithholdUnlessSafe(string value, Func<string, bool> isSafe, Func<string, string> buildWarning, List<string> warnings)
+    {
+        if (isSafe(value))
+        {
+            return value;
+        }
+
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            warnings.Add(buildWarning(value));
+        }
+        return string.Empty;
+    }
+
     private static string SanitizeReviewValue(string value)
     {
         // A review warning echoes back the value we declined to use, so strip control and replacement
